A copy request writes its addresses, byte count and head numbers into fixed-width header fields, but nothing checks that they fit. An address or length above 999999, or a head number that is negative or above 9, makes its field longer and shifts everything behind it. The device then gets a copy command with different addresses and heads from those requested. Such a request should fail with an error that names every value that does not fit, before any byte reaches the stream. The header should go out in one write. Requests that fit must produce the same bytes as today.

The c request is positional. After the command letter come six digits of source address, six of target address, six of length, one digit for each head and a closing U. There are no separators, so the receiver can only find a field by counting characters. The frame is right only when every field has exactly its width.

The present header code relies on ToString("D6") and ToString("D1") for those widths. That specifier sets a minimum: it pads short numbers with zeros but never shortens or rejects long ones. Source_Address, Target_Address and Length are uint and may hold values far above 999999, and the heads are plain int properties with open setters. Nothing between the setters and the stream compares a value with its field.

A valid request shows the normal case. Source 100, target 200, length 16 and heads 1 and 2 give c00010000020000001612U, which is 22 bytes. Each number is padded to its width and every field starts where it should. This output has to stay exactly as it is, since the device depends on it.

Now take source 1000000 with the other values unchanged. The present lines write c100000000020000001612U, which is 23 bytes. Counted by position, the source reads as 100000, the target as 20, the length as 1, the source head as 6, the target head as 1 and the reserved character as 2, with U left over. How the device reacts to that is not something this code can tell. At best it rejects the frame, and at worst it acts on addresses nobody asked for. For a command that moves memory, that is a poor thing to leave to luck.

The head numbers have the same fault on a smaller scale. A source head of 10 takes two characters and pushes the target head and U one place to the right. A source head of -1 does the same, because the minus sign is written as well. So the check has to cover all five numeric fields, and for the heads it has to look at both ends of the range.

I want the check at the moment the header is written, not in the setters. Throwing from a setter would report only the first bad value and would move the failure to wherever the request is being filled in. It would also turn five simple auto-properties into five hand-written ones. Checking in phase 1 keeps the rule next to the format it protects, and it sees the request as it is about to be sent.

Cutting the number down to the last six digits is no alternative. It would keep the frame at 22 bytes but turn source 1000000 into 000000, which is a well-formed command for the wrong address. Splitting a large copy into several smaller ones is no answer either, because an address above 999999 cannot be expressed in this header at all. Refusal is the only honest result.

The order matters as much as the check. The present code writes to the stream field by field, so a check placed beside each field could fail after the command letter and an address had already gone out, leaving the receiver in the middle of a header. I therefore check all fields first, build the complete header in memory and write it with a single call. The bytes and their sequence do not change for valid values. Only the number of calls on the stream does, from seven to one, and a byte stream gives the receiver no meaning for those boundaries.

For the error I choose InvalidOperationException, because the object is in a state from which the operation cannot be carried out and no argument of WriteBytes is at fault. The protocol exception thrown for an unknown phase takes a flag and a number whose meaning I would have to guess for this case, so I leave it alone. The message lists every field that does not fit, with its value and the digits available. With source 1000000 and target head 12, both appear in one message, and the person correcting the setup does not have to find the second mistake by trying again.

The phase handling follows without extra work. The increment of PhaseIndex stays after the write, so a refused header leaves the request in phase 1 and no STX can follow a header that was never sent. Once the values are corrected, the next WriteBytes call simply tries the header again. InitClass does not touch the values, so a reset alone does not cure a bad request, and I want its comment to say so.

The caller creates the request, calls InitClass and repeats its cycle until ProtocolDone is true or skipping is requested. A refused header never sets ProtocolDone, so the exception has to leave that loop. It probably does, as failures of the stream itself would have to as well, but it still has to be checked that nothing inside the loop swallows it and tries again for ever.

I deliberately keep the check to what the format can carry. The field table says a head is 1 or 2 and that a missing head is an error, which reads as the device's own answer. A head of 0 or 3 fits in one character, so it still goes out as it does now. A length of zero, overlapping ranges and a source plus length beyond the last address are left alone for the same reason: they depend on the device, not on the frame.

The widths deserve names, because the check and the formatting must agree. If one used six and the other a literal of its own, a later change to either would bring the shifting back quietly. The ToString output also stays as it is. It uses the plain values and does not go through the check, so a request that is refused can still be described in a diagnostic line.

Tests should pin the boundaries. The example above must give c00010000020000001612U in one write and move PhaseIndex to 2. A value of 999999 in each of the three wide fields must pass, and 1000000 in each must throw with the stream still empty, PhaseIndex still 1 and ProtocolDone still false. Heads of 0 and 9 must pass, while -1 and 10 must throw. One case with two bad values should check that both names are in the message, and one should correct the value after a refusal and see the full header go out.

@@ -1,8 +1,11 @@
 /*
  * Builds the ASCII frame for a c request, which names a source address and head, a target address
  * and head and a byte count, and writes it to a stream over two WriteBytes calls. WriteBytes
- * dispatches on PhaseIndex. Phase 1 writes the fixed-width header and moves to phase 2. Phase 2
- * writes a single STX byte and sets ProtocolDone. In this class only InitClass sets PhaseIndex
+ * dispatches on PhaseIndex. Phase 1 checks that every value fits its header field, writes the
+ * fixed-width header in one piece and moves to phase 2. When a value does not fit, phase 1 throws
+ * InvalidOperationException, writes nothing and leaves PhaseIndex at 1, so a header with shifted
+ * fields never reaches the stream.
+ * Phase 2 writes a single STX byte and sets ProtocolDone. In this class only InitClass sets PhaseIndex
  * back to 1 and clears ProtocolDone, so an instance must go through InitClass before it is reused.
  * ReadBytes is not supported and throws.
  */
@@ -40,6 +43,25 @@
         // | TargetHeadNumber | 1 Byte  | 1 or 2 - ERROR if target head not exists  |
         // | Reserved         | 1 Byte  | 'U'    ... "unused"                        |
         // +-------------------------------------------------------------------------+
+
+        // Field widths from the table above, in ASCII characters. The width check and the
+        // formatting of the header both use them, so the two cannot drift apart.
+
+        /// <summary>
+        /// Width of SourceAddress and of TargetAddress.
+        /// </summary>
+        private const int ADDRESS_WIDTH = 6;
+
+        /// <summary>
+        /// Width of Length.
+        /// </summary>
+        private const int LENGTH_WIDTH = 6;
+
+        /// <summary>
+        /// Width of SourceHeadNumber and of TargetHeadNumber.
+        /// </summary>
+        private const int HEAD_NUMBER_WIDTH = 1;
+
         internal override int PhaseCount
         {
             get
@@ -90,14 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Can be sent up to 999999; a higher value is refused when the header is written.
+        /// </summary>
         public uint Source_Address { get; set; }
 
+        /// <summary>
+        /// Can be sent up to 999999; a higher value is refused when the header is written.
+        /// </summary>
         public uint Target_Address { get; set; }
 
+        /// <summary>
+        /// Can be sent up to 999999; a higher value is refused when the header is written.
+        /// </summary>
         public uint Length { get; set; }
 
+        /// <summary>
+        /// Must be a single digit to be sent. Whether the head exists is left to the device.
+        /// </summary>
         public int SourceHeadNumber { get; set; }
 
+        /// <summary>
+        /// Must be a single digit to be sent. Whether the head exists is left to the device.
+        /// </summary>
         public int TargetHeadNumber { get; set; }
 
         public string Reserved
@@ -113,6 +150,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts again with the header phase. Addresses, length and head numbers are kept, so a
+        /// request that was refused for its values is refused again until they are corrected.
+        /// </summary>
         public void InitClass()
         {
             this.PhaseIndex = 1;
@@ -126,6 +167,8 @@
 
         public void WriteBytes(System.IO.Stream stream)
         {
+            // Phase 1 throws InvalidOperationException when a value does not fit its header field,
+            // and PhaseIndex then stays at 1.
             // Phases 1 and 2 each write their own part. Any other value, such as 3 after an
             // outside increment, throws Ex_ElnovexProtocol.
             switch (PhaseIndex)
@@ -150,32 +193,15 @@
         }
 
         /// <summary>
-        /// Writes 22 ASCII bytes when each value fits its width. The source, target and length go
-        /// out as six zero-padded digits, then both head numbers and U. Example: source 100, target
-        /// 200, length 16 and heads 1 and 2 give c00010000020000001612U. D6 is only a minimum
-        /// width, so a value above 999999 writes more digits and moves every later field.
+        /// Writes the header, always 22 ASCII bytes, with a single call on the stream. Throws
+        /// InvalidOperationException before anything is written when a value does not fit.
         /// </summary>
         private void WriteBytes01(System.IO.Stream stream)
         {
-            byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(this.CommandId);
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.Source_Address.ToString("D6"));
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.Target_Address.ToString("D6"));
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.Length.ToString("D6"));
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.SourceHeadNumber.ToString("D1"));
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.TargetHeadNumber.ToString("D1"));
-            stream.Write(byteArray, 0, byteArray.Length);
-
-            byteArray = System.Text.Encoding.ASCII.GetBytes(this.Reserved);
+            // Must come first: a header that stops halfway would be as harmful as a shifted one.
+            this.CheckFieldWidths();
+
+            byte[] byteArray = this.BuildHeader();
             stream.Write(byteArray, 0, byteArray.Length);
 
             // Moves to phase 2 so that the next WriteBytes call sends STX instead of the header
@@ -195,6 +221,65 @@
         }
 
         /// <summary>
+        /// Throws when at least one value needs more characters than its header field has. The
+        /// message names every such field, so one attempt shows all that has to be corrected.
+        /// </summary>
+        private void CheckFieldWidths()
+        {
+            string misfits =
+                DescribeMisfit(nameof(Source_Address), this.Source_Address, ADDRESS_WIDTH) +
+                DescribeMisfit(nameof(Target_Address), this.Target_Address, ADDRESS_WIDTH) +
+                DescribeMisfit(nameof(Length), this.Length, LENGTH_WIDTH) +
+                DescribeMisfit(nameof(SourceHeadNumber), this.SourceHeadNumber, HEAD_NUMBER_WIDTH) +
+                DescribeMisfit(nameof(TargetHeadNumber), this.TargetHeadNumber, HEAD_NUMBER_WIDTH);
+
+            if (misfits.Length > 0)
+            {
+                throw new InvalidOperationException("Copy request was not sent, these values do not fit the header:" + misfits);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value fits, otherwise its part of the error message.
+        /// The value is a long because that holds every uint and every int.
+        /// </summary>
+        private static string DescribeMisfit(string fieldName, long value, int width)
+        {
+            // A negative number never fits, the fields have no room for a sign.
+            if (value >= 0 && value.ToString().Length <= width)
+            {
+                return string.Empty;
+            }
+
+            return " " + fieldName + "=" + value.ToString() + " (digits available: " + width.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Joins the fields in the order of the table. The source, target and length are six
+        /// zero-padded digits, then come both head numbers and U. Example: source 100, target 200,
+        /// length 16 and heads 1 and 2 give c00010000020000001612U. The D format is only a minimum
+        /// width, so CheckFieldWidths has to pass first.
+        /// </summary>
+        private byte[] BuildHeader()
+        {
+            string addressFormat = "D" + ADDRESS_WIDTH.ToString();
+            string lengthFormat = "D" + LENGTH_WIDTH.ToString();
+            string headFormat = "D" + HEAD_NUMBER_WIDTH.ToString();
+
+            string header =
+                this.CommandId +
+                this.Source_Address.ToString(addressFormat) +
+                this.Target_Address.ToString(addressFormat) +
+                this.Length.ToString(lengthFormat) +
+                this.SourceHeadNumber.ToString(headFormat) +
+                this.TargetHeadNumber.ToString(headFormat) +
+                this.Reserved;
+
+            return System.Text.Encoding.ASCII.GetBytes(header);
+        }
+
+        /// <summary>
+        /// Does not check the values, so a request that cannot be sent can still be described.
         /// Used for diagnostics only and is not the wire format. It starts with the current phase
         /// and the phase count, joined as index//count.
         /// </summary>
